Every read through the serializer wrapper interface hands back a plain object, so each caller has to write its own cast to the type it expects. Let callers name the expected type when reading from a stream, a text reader or an XML reader, and get the result already typed. A result of another type should fail just as a hand-written cast does. Existing calls and existing implementations of the interface must keep working unchanged.

The interface mirrors XmlSerializer, and its Deserialize members all return object. The header comment says so outright: the type is fixed by the serializer that the implementation wraps, and the caller is left to cast. That is faithful to the framework class, but it means that any code which knows its type still has to repeat a cast at every read. The need is a small one: state the expected type in the call and receive a value of that type.

The obvious place would be new generic members on the interface itself, but XmlSerializerWrapper implements it and would stop compiling until it gained them too, as would any test double written by hand. Members with a default body would avoid that, yet they need C# 8 and a runtime that supports them, which I would not assume for this project. Extension methods have neither problem. They sit beside the interface in the same namespace, so a caller who can already name IXmlSerializerWrapper through a using directive gets them with no further import.

The new static class, XmlSerializerWrapperExtensions, has one Deserialize<T> for each of the three plain sources: Stream, TextReader and XmlReader. Each calls the matching interface member and casts the result to T. Because they go through the interface, a substitute that stubs Deserialize(Stream) also serves the typed call without extra setup. The forms that take an encoding style or deserialization events stay as they are; they are more specialised, and a caller who needs them can still cast.

Take a wrapper around a serializer for int and a stream holding an int element with the value 5. Today Deserialize(stream) gives a boxed 5 typed as object, and assigning it to an int variable does not compile without a cast. With the extension, Deserialize<int>(stream) gives the int 5 directly. A call without a type argument still binds to the interface member, since an instance method that applies wins over an extension and T could not be inferred from the arguments anyway. So existing calls keep returning object.

The type argument must not be mistaken for a way to choose the serializer. Asking for Deserialize<string> on that same stream reads the 5 and then throws InvalidCastException. Deserialize<long> throws as well, because a boxed int cannot be unboxed as a long. If the serializer returns null, a reference type T yields null, while a non-nullable value type T throws NullReferenceException. All of this is what a direct cast does, and I prefer it to an "as" conversion, which would turn a wrong type into a silent null. The documentation on the class should say that T only casts.

The header comment has to change too, since casting is no longer left entirely to the caller, and the Deserialize group deserves a summary pointing to the typed forms. Tests should pin down that each of the three sources reaches its own interface member with the same argument, that a matching type comes back typed, that a mismatched type throws InvalidCastException, and that a null result comes through as null for a reference type.

@@ -1,8 +1,9 @@
 /*
  * Declares the members of XmlSerializer, static ones included, as instance members, so an
- * implementation forwards each call to a serializer it holds. No Serialize or Deserialize overload
+ * implementation forwards each call to a serializer it holds. No Serialize or Deserialize member
  * takes a type. The type handled is therefore fixed by the serializer the implementation wraps,
- * and Deserialize returns object for the caller to cast.
+ * and Deserialize returns object. XmlSerializerWrapperExtensions adds typed reads that cast that
+ * object; they are extension methods so that implementations need not supply them.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,10 @@
         /// before calling Deserialize.
         /// </summary>
         bool CanDeserialize(XmlReader xmlReader);
+        /// <summary>
+        /// The Deserialize members return object, as XmlSerializer does. To name the expected type
+        /// in the call, use the generic forms in <see cref="XmlSerializerWrapperExtensions"/>.
+        /// </summary>
         object Deserialize(Stream stream);
         object Deserialize(TextReader textReader);
         object Deserialize(XmlReader xmlReader);
@@ -51,4 +56,26 @@
         void Serialize(XmlWriter xmlWriter, object o, XmlSerializerNamespaces namespaces, string encodingStyle);
         void Serialize(XmlWriter xmlWriter, object o, XmlSerializerNamespaces namespaces, string encodingStyle, string id);
     }
+
+    /// <summary>
+    /// Typed reads for IXmlSerializerWrapper. The type argument only casts the result; it does not
+    /// choose the serializer, so a result of another type throws InvalidCastException.
+    /// </summary>
+    public static class XmlSerializerWrapperExtensions
+    {
+        public static T Deserialize<T>(this IXmlSerializerWrapper serializer, Stream stream)
+        {
+            return (T)serializer.Deserialize(stream);
+        }
+
+        public static T Deserialize<T>(this IXmlSerializerWrapper serializer, TextReader textReader)
+        {
+            return (T)serializer.Deserialize(textReader);
+        }
+
+        public static T Deserialize<T>(this IXmlSerializerWrapper serializer, XmlReader xmlReader)
+        {
+            return (T)serializer.Deserialize(xmlReader);
+        }
+    }
 }
